The color swatch button gives no sign that it can be clicked. Its solid fill covers the whole button, including the pressed look that the standard control would show, and nothing changes when the pointer moves over it. Users cannot tell it from a static color sample or see that a click has registered.

While enabled, the swatch should stand out a little under the pointer and change visibly while held down, for any color including black and white. Disabled swatches must not react, and a swatch at rest should look as it does now.

The button paints in two steps. DrawRect first lets the base control draw itself, then, if BackgroundColor is set, fills all of Bounds with that color, or with a half alpha version of it when Enabled is false. Whatever the base control paints to show that it is being pressed therefore ends up underneath the fill. The fill depends on only two things, the color and Enabled, so a press has no way to reach the pixels.

The pointer has no effect either. The Enabled setter is the place where the border reacts to state, and it only picks between the normal window frame color and a faded one. The class keeps no record of where the pointer is. I know that the dialog for the drop color settings holds one of these buttons and sets both Enabled and BackgroundColor on it, so a user meets it as something to click, yet it behaves like a label.

I split the feedback by layer. Hover belongs on the border, because thickening it leaves the displayed color untouched, and someone choosing a color should not see it shift just because the pointer passes over. Pressing belongs on the fill, since it is brief and needs to be obvious. I considered tinting the border with a highlight color for hover, but the border color already carries the enabled or disabled meaning in the setter, and I do not want two states competing for one property. Width is free to carry the second state, so 1 at rest and 2 under the pointer is enough.

For the press I draw a translucent overlay on top of the normal fill rather than computing a new fill color. That leaves the existing expression for enabled and disabled fills exactly as it is. RectFill replaces the pixels it covers instead of blending, so using it for the overlay would wipe out the color and leave only a translucent shade. NSBezierPath.FillRect goes through the context's compositing, which blends by default, so the swatch color stays recognizable beneath the shade.

A fixed black overlay would fail on the color where it matters most. Black shaded with black is still black, so the press would remain invisible on a black swatch. A fixed white overlay has the same problem on white. The overlay therefore has to depend on the color: weighted brightness below 0.5 gets white, anything else gets black, both at an alpha of 0.3. The weights are the usual 0.299, 0.587 and 0.114 for red, green and blue.

Two values show the effect. With BackgroundColor white and the button held down, the present code fills the bounds with white, the same as at rest. With the overlay, brightness is 1, black is chosen, and each channel lands at about 0.7, a clear gray. With black, the present code again shows no difference, while the new path sees brightness 0, picks white and lifts each channel to about 0.3. Pure red comes out at 0.299, so it counts as dark and gets the white overlay, turning into a lighter red.

Not every NSColor can be read as red, green and blue. A pattern color, for instance, has no such components, and asking for them directly raises an exception. I convert to a generic RGB space first and treat a null result as not dark, which falls back to the black overlay. The colors that the dialog assigns are built with FromRgb, so they convert without trouble, but the property accepts any NSColor and the drawing code should not throw for one it could fill before.

Hover needs a tracking area, and UpdateTrackingAreas is the natural home for it, because AppKit calls that method when the view's geometry changes. Each call removes the previous area before adding a new one, so they do not pile up and none keeps stale bounds. I limit it to the key window so that a swatch in a background window does not light up. I also keep it active during drags, so that pressing, sliding off and releasing elsewhere should still deliver the exit and clear the thick border.

Enter and exit events alone are not quite enough. If the layout moves the button away from a still pointer, the exit may never arrive. When the tracking area is rebuilt, I therefore recompute the flag from the current mouse location, converted into view coordinates, and require a window that exists and is key. What happens to the flag when the window loses key status with the pointer still inside is something I need to check on screen.

Disabling has to win over both effects. The width is computed from Enabled and the pointer flag together, and the Enabled setter recalculates it right after choosing the border color. A button disabled under the pointer drops from 2 to 1 immediately, and if it is enabled again before the pointer leaves, it returns to 2, because the flag keeps following the pointer throughout. The overlay likewise requires Enabled, so even a highlight set from code cannot shade a disabled swatch, which keeps its half alpha fill.

With no BackgroundColor, the fill is skipped and the overlay with it, since both sit inside the same null check. The base control's own pressed look is then visible, so shading it again would be wrong. The hover border still applies there, because it lives on the layer and not in DrawRect. For the press itself I rely on the base control to request a redraw when its highlight changes. It probably does, as it has to repaint its own pressed look, but I want to confirm that by hand for the button type used in the dialog.

A test can pin most of this without a real mouse. Calling MouseEntered should give a border width of 2, setting Enabled to false should give 1, setting it back to true should give 2, and MouseExited should return it to 1. For the fill, rendering into a bitmap with Highlighted on and off should differ for white, black and red, match when the button is disabled, and survive a pattern color without throwing.

@@ -1,7 +1,8 @@
 /*
  * Button that draws as a solid color swatch with a thin border. The layer border and the filled
  * bounds both fade to half alpha when the button is disabled, and setting BackgroundColor redraws
- * at once.
+ * at once. While the button is enabled, the border is thicker under the pointer and the swatch is
+ * shaded while the button is held down.
  */
 using AppKit;
 using CoreGraphics;
@@ -21,6 +22,16 @@
         /// </summary>
         private NSColor backgroundColor;
 
+        /// <summary>
+        /// ポインタの出入りを検知するトラッキングエリア
+        /// </summary>
+        private NSTrackingArea hoverTrackingArea;
+
+        /// <summary>
+        /// ポインタがボタン上にあるかどうか
+        /// </summary>
+        private bool isPointerInside;
+
         #region コンストラクタ
 
         /// <summary>
@@ -89,12 +100,60 @@
                 // Only the border is changed here. The fill reads Enabled at draw time in
                 // DrawRect.
                 Layer.BorderColor = value ? NSColor.WindowFrame.CGColor : CreateDisabledColor(NSColor.WindowFrame.CGColor);
+                UpdateBorderWidth();
             }
         }
 
         #endregion
 
         #region オーバーライドメソッド
+
+        /// <summary>
+        /// トラッキングエリアの更新
+        /// </summary>
+        public override void UpdateTrackingAreas()
+        {
+            base.UpdateTrackingAreas();
+
+            if (hoverTrackingArea != null)
+            {
+                RemoveTrackingArea(hoverTrackingArea);
+            }
+            hoverTrackingArea = new NSTrackingArea(
+                Bounds,
+                NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.EnabledDuringMouseDrag,
+                this,
+                null);
+            AddTrackingArea(hoverTrackingArea);
+
+            // The button may have moved away from a still pointer, in which case no exit event is
+            // certain to come, so the state is read again here.
+            isPointerInside = Window != null && Window.IsKeyWindow
+                && Bounds.Contains(ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null));
+            UpdateBorderWidth();
+        }
+
+        /// <summary>
+        /// ポインタがボタンに入った時の処理
+        /// </summary>
+        /// <param name="theEvent">イベント</param>
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            isPointerInside = true;
+            UpdateBorderWidth();
+        }
+
+        /// <summary>
+        /// ポインタがボタンから出た時の処理
+        /// </summary>
+        /// <param name="theEvent">イベント</param>
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            isPointerInside = false;
+            UpdateBorderWidth();
+        }
 
         /// <summary>
         /// 背景部分の描画
@@ -105,11 +164,19 @@
             base.DrawRect(dirtyRect);
 
             // With no color set, only the base button is drawn. Otherwise the whole bounds are
-            // filled over it.
+            // filled over it, which also hides the pressed look of the base button.
             if (BackgroundColor != null)
             {
                 (Enabled ? BackgroundColor : NSColor.FromCGColor(CreateDisabledColor(BackgroundColor.CGColor))).SetFill();
                 NSGraphics.RectFill(Bounds);
+
+                if (Enabled && Highlighted)
+                {
+                    // RectFill replaces pixels, so the translucent shade is blended with
+                    // NSBezierPath instead.
+                    CreatePressedOverlayColor(BackgroundColor).SetFill();
+                    NSBezierPath.FillRect(Bounds);
+                }
             }
         }
 
@@ -125,6 +192,29 @@
             return new CGColor(baseColor, 0.5f);
         }
 
+        /// <summary>
+        /// 枠線の太さの更新
+        /// </summary>
+        private void UpdateBorderWidth()
+        {
+            Layer.BorderWidth = Enabled && isPointerInside ? 2f : 1f;
+        }
+
+        /// <summary>
+        /// 押下中に重ねる色を作成して返す
+        /// </summary>
+        /// <param name="color">表示色</param>
+        /// <returns>重ねる色</returns>
+        private NSColor CreatePressedOverlayColor(NSColor color)
+        {
+            // Dark colors are lightened and the others darkened, so that black and white both
+            // change. A color with no RGB form, such as a pattern, is darkened.
+            var rgb = color.UsingColorSpace(NSColorSpace.GenericRGBColorSpace);
+            bool isDark = rgb != null
+                && 0.299 * rgb.RedComponent + 0.587 * rgb.GreenComponent + 0.114 * rgb.BlueComponent < 0.5;
+            return NSColor.FromCGColor(new CGColor((isDark ? NSColor.White : NSColor.Black).CGColor, 0.3f));
+        }
+
         #endregion
     }
 }
